The add-controller form model keeps the IP address only as four separate strings. Callers have to call four getters or setters to read or fill it, and nothing can tell whether the stored parts form a usable address. Empty, non-numeric or out-of-range parts are kept without any signal. The form also has no simple way to go back to the default address 192.168.0.10.

The model should be able to:
- give the address as one dotted string,
- accept one dotted string and split it into the four parts,
- say whether all four parts are numbers from 0 to 255,
- restore the default parts.

All existing getters and setters should keep working exactly as they do today.

The model stores the address in strIP1 to strIP4. They are initialised with the literals "192", "168", "0" and "10", and setIPAddress1 to setIPAddress4 store whatever text they get. The comment in getIPAddress1 says plainly that there is no parsing or range check, and the comment in setIPAddress1 says null or non-numeric text is accepted. The form copies its four text boxes into these setters and reads them back through the four getters. Treating the address as a single value, or checking it, therefore falls on whoever holds the form.

The gap is not the four setters themselves. They mirror four text boxes and should stay that way. The gap is that the model owns the address but offers no operation on the address as a whole. I want four additions: read it joined, write it from a joined string, ask whether it is valid, and reset it. These belong here because this class is the single shared holder of the form's state. A second copy of the validation in the form would drift from the defaults kept here.

For reading, I join the four fields with "." using string.Join over a four-element array. string.Join treats a null element as an empty string, so a part set to null gives an empty segment instead of an exception. For example, with the defaults, getIPAddress returns "192.168.0.10". After setIPAddress3(null) it returns "192.168..10", which shows the hole instead of hiding it.

For writing, setIPAddress splits the argument on '.'. It stores the parts only when there are exactly four, and returns true in that case. With "10.0.0.5", the fields become "10", "0", "0" and "5", the method returns true, and getIPAddress gives back "10.0.0.5". With "192.168.1", the split yields three segments, so the method returns false and the four fields keep their previous values. A null argument also returns false and changes nothing. The four single-part setters store text as given, and I keep that convention: the segments are stored exactly as split, with no trimming and no range check. That way the joined setter never stores something the single setters would not, and validity stays a separate question.

I considered making setIPAddress reject out-of-range parts. I decided against it because the form wants to keep partial input while the user is still typing, just as it does today through the four setters. The bool result therefore only says whether the string had the four-part shape. Whether the numbers are usable is the job of isValidIPAddress.

isValidIPAddress checks every part through a private static helper. The helper rejects null or empty text. It then parses with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and accepts the value only if it is at most 255. NumberStyles.None allows only digits, so "+1", "-1", " 1" and "1,0" all fail. That is the behaviour I want for an address part, and it is why the file needs a using for System.Globalization. Since a negative number cannot get through that style, an upper bound is enough. A digit string too long for an int makes TryParse return false instead of throwing.

Two values as examples. With the defaults, each part parses to 192, 168, 0 and 10, so isValidIPAddress returns true. After setIPAddress4("256"), the fourth part parses to 256, which is above the limit, so the result is false. The same holds after setIPAddress2(""). Leading zeros such as "010" parse to 10 and pass. I think that is acceptable for a check of range, not of spelling.

For resetting, resetIPAddress writes the defaults back into the four fields. To keep a single source for those defaults, I lift "192", "168", "0" and "10" into private constants. The field initialisers and the reset then use the same names. The starting values do not change, so a fresh instance and the form's first read of the text boxes behave exactly as now. I add a constant for the upper bound as well, so the check and its comment agree. The constants follow the upper-case style the form already uses for values like RADIO_USB.

Other ways the code suggests would be worse. One is to parse each part into an int in the setters. That would change what getIPAddress1 to getIPAddress4 return for text the user typed, and the form writes those straight back into its text boxes. Another is to store a single string and derive the parts from it. That would change the internal shape for no gain, and it would make the single-part setters re-split on every call. Keeping the four strings as the stored form and adding operations over them leaves every present caller untouched.

Some comments must change so they stay true. The header comment lists the four parts kept as strings, and it should now say they can also be handled as one dotted address, checked against 0 to 255 and reset to defaults. The getIPAddress1 comment says there is no parsing or range check. That remains true of storage, but it should point out that a check exists on request and that resetIPAddress restores the defaults. The setIPAddress1 comment keeps its statement that anything is accepted, and gains a pointer to the check.

Edge cases:
- A string with empty segments such as "1..2.3" has four segments, so it is stored and the method returns true, and the check then fails on the empty part.
- A trailing dot, as in "1.2.3.4.", splits into five segments and is refused.
- Whitespace inside a segment is stored as given and fails the check.
- A null part never throws in getIPAddress or isValidIPAddress.
- The restart flag, the controller rows and the cached VapiCommSystemInfo array are untouched. Their behaviour, including the rewrite in getControllerList, stays as it is.

A test should cover these cases:
- the defaults join to "192.168.0.10" and are valid;
- setIPAddress("10.0.0.5") returns true and round-trips;
- setIPAddress with three or five segments, or null, returns false and leaves the earlier parts in place;
- parts "256", "", "-1", "+1" and " 1" each make isValidIPAddress false, while "0" and "255" pass;
- resetIPAddress after arbitrary single-part sets brings back all four defaults.

It should also confirm that clearInstance followed by getInstance still starts from the same defaults, since the initialisers now read from the constants.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the add-controller form as one shared instance: the selected radio button
- * number, four IP address parts kept as strings, a restart flag, and a list of
+ * number, four IP address parts kept as strings (which can also be read or written as one dotted
+ * address, checked as numbers from 0 to 255 and reset to their defaults), a restart flag, and a list of
  * BeforeControllerListModel rows. The rows are the source for the array that getControllerList
  * returns. That method copies each row's address, name, system ID, device type and port into a
  * cached VapiCommSystemInfo array. setControllerList can fill the same cache directly, but the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Keyence.Ve.Interop;
 
 namespace VisionRemocon
@@ -15,6 +17,31 @@
     internal class AddControllerFormModel
     {
         /// <summary>
+        /// IPアドレスの最初のところの初期値です。
+        /// </summary>
+        private const string DEFAULT_IP_ADDRESS1 = "192";
+
+        /// <summary>
+        /// IPアドレスの二番目のところの初期値です。
+        /// </summary>
+        private const string DEFAULT_IP_ADDRESS2 = "168";
+
+        /// <summary>
+        /// IPアドレスの三番目のところの初期値です。
+        /// </summary>
+        private const string DEFAULT_IP_ADDRESS3 = "0";
+
+        /// <summary>
+        /// IPアドレスの四番目のところの初期値です。
+        /// </summary>
+        private const string DEFAULT_IP_ADDRESS4 = "10";
+
+        /// <summary>
+        /// IPアドレスの各ところに許される最大値です。
+        /// </summary>
+        private const int MAX_IP_ADDRESS_PART = 255;
+
+        /// <summary>
         /// AddControllerFormModelのインスタンスです。
         /// </summary>
         private static AddControllerFormModel addContModel;
@@ -27,22 +54,22 @@
         /// <summary>
         /// フォームで入力されたIPアドレスの最初のところを格納する変数です。
         /// </summary>
-        private string strIP1 = "192";
+        private string strIP1 = DEFAULT_IP_ADDRESS1;
 
         /// <summary>
         /// フォームで入力されたIPアドレスの二番目のところを格納する変数です。
         /// </summary>
-        private string strIP2 = "168";
+        private string strIP2 = DEFAULT_IP_ADDRESS2;
 
         /// <summary>
         /// フォームで入力されたIPアドレスの三番目のところを格納する変数です。
         /// </summary>
-        private string strIP3 = "0";
+        private string strIP3 = DEFAULT_IP_ADDRESS3;
 
         /// <summary>
         /// フォームで入力されたIPアドレスの四番目のところを格納する変数です。
         /// </summary>
-        private string strIP4 = "10";
+        private string strIP4 = DEFAULT_IP_ADDRESS4;
 		
         List<VapiCommSystemInfo> _controllerList = new List<VapiCommSystemInfo>();
 
@@ -233,7 +260,8 @@
         public string getIPAddress1()
         {
             // The four parts default to 192, 168, 0 and 10 and are kept as strings exactly as set,
-            // with no parsing or range check.
+            // with no parsing or range check when stored. isValidIPAddress checks them on request
+            // and resetIPAddress restores the defaults.
             return strIP1;
         }
 
@@ -270,7 +298,8 @@
         /// <param name="strIP">IPアドレスの最初のちょくてん</param>
         public void setIPAddress1(string strIP)
         {
-            // Stored as given, so null or non-numeric text is accepted here.
+            // Stored as given, so null or non-numeric text is accepted here; isValidIPAddress
+            // reports such values.
             strIP1 = strIP;
         }
 
@@ -300,5 +329,83 @@
         {
             strIP4 = strIP;
         }
+
+        /// <summary>
+        /// フォームで入力されたIPアドレスを「.」区切りの文字列で返す関数です。
+        /// </summary>
+        /// <returns>「.」区切りのIPアドレス</returns>
+        public string getIPAddress()
+        {
+            // Joins the four parts as stored; a null part becomes an empty segment.
+            return string.Join(".", new string[] { strIP1, strIP2, strIP3, strIP4 });
+        }
+
+        /// <summary>
+        /// 「.」区切りのIPアドレスを四つのところに分けて格納する関数です。
+        /// </summary>
+        /// <param name="strIPAddress">「.」区切りのIPアドレス</param>
+        /// <returns>四つのところに分けられた場合はtrue</returns>
+        public bool setIPAddress(string strIPAddress)
+        {
+            // Only a string with exactly four segments is stored; otherwise the current parts
+            // stay as they are. Segments are stored as given, like the single-part setters.
+            if (strIPAddress == null)
+            {
+                return false;
+            }
+            string[] parts = strIPAddress.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            strIP1 = parts[0];
+            strIP2 = parts[1];
+            strIP3 = parts[2];
+            strIP4 = parts[3];
+            return true;
+        }
+
+        /// <summary>
+        /// 格納されているIPアドレスが正しいかどうかを返す関数です。
+        /// </summary>
+        /// <returns>四つのところがすべて0から255の数字の場合はtrue</returns>
+        public bool isValidIPAddress()
+        {
+            return isValidIPAddressPart(strIP1)
+                && isValidIPAddressPart(strIP2)
+                && isValidIPAddressPart(strIP3)
+                && isValidIPAddressPart(strIP4);
+        }
+
+        /// <summary>
+        /// IPアドレスの四つのところを初期値に戻す関数です。
+        /// </summary>
+        public void resetIPAddress()
+        {
+            strIP1 = DEFAULT_IP_ADDRESS1;
+            strIP2 = DEFAULT_IP_ADDRESS2;
+            strIP3 = DEFAULT_IP_ADDRESS3;
+            strIP4 = DEFAULT_IP_ADDRESS4;
+        }
+
+        /// <summary>
+        /// IPアドレスのひとつのところが0から255の数字かどうかを返す関数です。
+        /// </summary>
+        /// <param name="strPart">IPアドレスのひとつのところ</param>
+        /// <returns>0から255の数字の場合はtrue</returns>
+        private static bool isValidIPAddressPart(string strPart)
+        {
+            // Digits only: signs, spaces and separators are rejected.
+            if (string.IsNullOrEmpty(strPart))
+            {
+                return false;
+            }
+            int intValue;
+            if (!int.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
+            {
+                return false;
+            }
+            return intValue <= MAX_IP_ADDRESS_PART;
+        }
     }
 }
